The daily checks inside the hourly section fire only when the clock lands exactly on their hour: the noon lunch check at 12, the contract reminder at 15, the bible script at 9 and the year-1 investment start at hour 0. If one advance moves the clock over several hours at once, for example from 11 straight to 13, that day's check is silently skipped. Each of these checks should also run when a single advance jumps past its hour. It should still run at most once per call, and normal one-hour steps should behave exactly as today.

The hourly block in ProgressTime is entered whenever oldClockTimeHour differs from clockTimeHour. That happens however far the clock moved, and the block body runs once. Inside it, four checks are tied to a fixed hour and compare only the new hour. The lunch check uses clockTimeHour == 12. The find-script reminder uses clockTimeHour == 15. The bible script uses clockTimeHour == 9. The year-1 investment start requires clockTimeHour == 0, together with year 1, month 0 and week 0.

Because only the landing hour is compared, an advance from 11 to 13 enters the block but skips noon entirely. Nothing later makes up for it. By the time the next call runs, the hour is 13 or later, so that day's lunch check is lost. The same applies to 15:00 and 09:00. Hour 0 of the first week of year 1 is worse: it happens once per game, so missing it means the Check(8) investments never open through that path and bit 8 of ints[6] is never set. The new-investment popup requires that bit.

The caller passes UPDATE_ITEM_PERIOD each frame. In ordinary play that is probably small enough that the clock steps one hour at a time and the equality tests hold. Still, the method explicitly supports an add larger than a week through its rollover loop, and the hourly comment already says the section runs once "however many hours the add crossed". So a large add is an intended input, and the fixed-hour checks are the part that does not cope with it.

What I want is a small predicate that answers one question: going forward from oldClockTimeHour to clockTimeHour, did the clock reach or pass a given hour? If the two hours are equal, it answers no. If the new hour is larger, the target must lie in the half-open range after the old hour, up to and including the new hour. If the new hour is smaller, the clock wrapped from 23 back to 0, so the target passes when it is above the old hour or at most the new hour. The old hour is excluded because that hour was already handled by the call that landed on it. Including it would fire the check twice.

I considered looping the whole hourly body once per crossed hour. That would also replay block.ProgressHour, the contract checks and the water buildings for each hour. Those already act on the current state rather than on a specific hour. Replaying them would change how fast water fills and how often contracts are evaluated, which is far more than this need. Only the four fixed-hour checks lose information on a jump, so only they should change. Each of them still runs at most once per call, as it does today.

For a normal single step nothing moves. From 11 to 12, today's test 12 == 12 is true, and the new test gives 12 > 11 and 12 <= 12, also true. From 12 to 13, today's test is false, and the new test gives 12 > 12, also false. For hour 0 after a step from 23 to 0, today 0 == 0 holds. With the wrap rule, 0 > 23 is false but 0 <= 0 is true, so the result is the same. The outer hour-change condition is untouched, so nothing fires when the hours are equal.

For a jump the results differ. From 11 to 13, noon is skipped today and now fires because 12 lies in (11, 13]. From 22 to 1, today the hour-0 start cannot fire because the new hour is 1. Now it fires when year 1, month 0 and week 0 are current: old 22 is greater than new 1, so the wrap rule applies, and 0 <= 1 holds. A jump from 1 to 22 must not count hour 0, and the ascending rule rejects it because 0 is not above 1.

The year, month and week conditions on the investment start still read the state after the advance. That matches today, since those values are what identify the first week of year 1. The bible entry is still looked up from ints[28], and the ints[28] + 1 read keeps its existing requirement. The reminder's break still limits it to one request per call. I am leaving the month-end accounting alone. It is keyed on week 3 and a ten-minute bucket as well as the hour, and a jump past 23:50 usually also rolls the week and month. Getting that right needs the old week and minute, which is a separate change.

The comments that currently say "At 15:00" and "At hour 0" become inaccurate, so I reword them to "reaches or passes". I also add a short note at the noon and 09:00 checks. The predicate lives in this partial class as a private static method placed after ProgressTime. It reads only its three arguments, so it does not touch apdat_ or any save data.

A test should pin down the predicate on its own. (11, 12, 12) gives true and (12, 13, 12) gives false. (11, 13, 12) gives true. (22, 1, 0) and (22, 1, 23) both give true. (1, 22, 0) gives false, and (5, 5, 5) gives false. At the method level, an advance that moves the clock from 11 to 13 with one eligible type-0 human should call CheckNewLunch exactly once, where today it is never called.

@@ -122,7 +122,9 @@
 				errLine_ = 210;
 				
 				//正午なら
-				if( clockTimeHour == 12 )
+				// Noon counts as reached when the clock lands on 12 or jumps past it during this
+				// call, so an advance over several hours does not skip the lunch check.
+				if( PassedHour( oldClockTimeHour , clockTimeHour , 12 ) )
 				{
 					//お昼フラグを調べ
 					for( int i = 0; i < apdat_.humans_.Size(); i++ )
@@ -238,11 +240,12 @@
 				errLine_ = 230;
 				
 				//催促
-				if( clockTimeHour == 15 )
-				{
-					// At 15:00 the first state-0 request whose find-term script passes and whose
-					// find script has not yet run gets that script run and marked. The break
-					// limits this to one request per day.
+				if( PassedHour( oldClockTimeHour , clockTimeHour , 15 ) )
+				{
+					// Once the clock reaches or passes 15:00 in this call, the first state-0
+					// request whose find-term script passes and whose find script has not yet
+					// run gets that script run and marked. The break limits this to one request
+					// per day.
 					for (int i = 0; i < apdat_.requestData_.Length; i++)
 					{
 						if( apdat_.requestData_[ i ] == null )
@@ -277,12 +280,14 @@
 				
 				//投資の開始
 				bool bNewInvest = false;
-				// At hour 0 of the first week of month 0 in year 1, every investment passing
-				// Check(8) that is still in state 0 has its find script run and moves to state 1.
+				// When the clock reaches or passes hour 0 while the first week of month 0 in year
+				// 1 is current, every investment passing Check(8) that is still in state 0 has
+				// its find script run and moves to state 1. A jump from 23 to 0 or over 0 both
+				// count.
 				if( apdat_.save_.ints[0] == 1
 				&&  apdat_.save_.ints[1] == 0
 				&&  apdat_.save_.ints[2] == 0
-				&&  clockTimeHour == 0 )
+				&&  PassedHour( oldClockTimeHour , clockTimeHour , 0 ) )
 				{
 					for( int i = 0; i < apdat_.investData_.Length; i++ )
 					{
@@ -358,7 +363,9 @@
 				errLine_ = 270;
 				
 				//聖書
-				if( clockTimeHour == 9 )
+				// 09:00 counts as reached when the clock lands on 9 or jumps past it during this
+				// call.
+				if( PassedHour( oldClockTimeHour , clockTimeHour , 9 ) )
 				{
 					// Entry ints[28] + 1 of bibleData_ is read as well, so ints[28] must stay
 					// below the last index. Both names are passed to the script joined by a tab.
@@ -1536,5 +1543,27 @@
 			errFunc_ = -1;
 			errLine_ = -1;
 		}
+		
+		/// <summary>
+		/// Tells whether the clock hour reached or passed hour while moving forward from oldHour
+		/// to newHour. oldHour itself is excluded because the call that landed on it already
+		/// handled it. The clock wraps from 23 to 0, so going from 22 to 1 passes 23 and 0.
+		/// Equal hours pass nothing.
+		/// </summary>
+		private static bool PassedHour( int oldHour , int newHour , int hour )
+		{
+			if( oldHour == newHour )
+			{
+				return false;
+			}
+			
+			if( oldHour < newHour )
+			{
+				return ( hour > oldHour && hour <= newHour );
+			}
+			
+			// The clock wrapped past 23 back to 0.
+			return ( hour > oldHour || hour <= newHour );
+		}
 	}
 }
